Code that saves through the worker often needs to know what kind of file a SaveFileType value produces: whether it is TIFF or PDF, and which file extension to use. Today the only way is to compare numeric values. That is unreliable because TifSeqJpeg comes after the PDF members. The enum's own comments even suggest a range test that misclassifies it.

I want a supported way to ask a SaveFileType value for its file kind, whether it is TIFF or PDF, and its usual extension. The existing numeric values must stay exactly as they are. The misleading comments should be corrected.

SaveFileType gives Default the explicit value 0, and every later member counts up by position. The plain and fax-style TIFF members Tif, TifG3, TifG32D and TifG4 are therefore 1 to 4. Bmp is 5, Emf is 6, and the PDF members run from PdfG4 at 7 to PdfSeqJpeg at 13. TifSeqJpeg sits at the end with 14. The comments in the enum spend most of their words on these positions, as though callers were expected to reason about groups by number.

That is where the weakness lies. The PdfG4 comment says that a range check such as "value >= PdfG4" includes all of the PDF members. That is true, but it also includes TifSeqJpeg, which is a TIFF format. The PdfJbig2 comment admits that a TIFF member after the PDF members breaks a "TIFF below Bmp, PDF above Emf" test, yet it offers nothing in place of that test. Anyone who needs to know whether output is PDF or TIFF has to list the members by hand, and each caller will do it slightly differently.

Take TifSeqJpeg, value 14, as an example. Under the suggested "value >= PdfG4" test it counts as PDF. Under the natural "value <= TifG4" TIFF test it does not count as TIFF. Both answers are wrong. Bmp at 5 falls through both tests, which is right, but only by accident of placement.

One option the code suggests is to renumber TifSeqJpeg so that it sits with the other TIFF members. I am not doing that. These values are passed to the worker and may well be stored in settings or saved jobs, so moving a member would silently change what an existing number means. The same objection rules out turning the enum into bit groups. The numbers stay exactly as they are.

What I am adding instead is a classification that works by member name, not by value. A new public enum, SaveFileContainer, names the kinds of file: Default, Tiff, Bitmap, Metafile and Pdf. I give its members explicit values so that reordering them later cannot shift anything. A static class, SaveFileTypeExtensions, provides the extension methods GetContainer, IsTiff, IsPdf and GetFileExtension. Because they are extension methods in the same namespace, existing code in the SDK can write fileType.IsPdf() without any new using directive.

GetContainer is a plain switch over every SaveFileType member. The five TIFF members, including TifSeqJpeg, map to Tiff. Bmp maps to Bitmap, Emf to Metafile, and the seven PDF members to Pdf. Default maps to SaveFileContainer.Default, because Default does not name a fixed kind of file. IsTiff and IsPdf simply compare the result of GetContainer, so there is only one table to maintain.

I considered putting the classification into attributes on each member and reading them by reflection. That is heavier, it moves the mapping away from a place where a reviewer can read it at a glance, and it costs a reflection lookup on a path that may run once per page. A switch statement is the idiom the rest of the code base can read without surprise. I use the classic switch-statement form rather than newer pattern syntax so that it compiles under older language versions. For the same reason I pass the parameter name as a string rather than relying on nameof.

Values that are not defined members deserve a decision. A caller can cast any integer to SaveFileType, for example (SaveFileType)15. If GetContainer quietly returned Default for such a value, a member added to the enum later but forgotten in the switch would also come back as Default, and nobody would notice. I would rather GetContainer throw System.ArgumentOutOfRangeException, naming the parameter and carrying the actual value. The exception type is fully qualified, in the same way the file already writes System.Flags, so the file still needs no using directive. Since IsTiff, IsPdf and GetFileExtension all go through GetContainer, they throw for the same values. Their documentation says so.

GetFileExtension returns ".tif", ".bmp", ".emf" or ".pdf" according to the container. For Default it returns null rather than an empty string. The caller then has to decide explicitly what Default should mean, and the method does not hand back a value that merely looks like an extension. The string literals are lowercase, with the leading dot, so they can be appended to a base file name directly.

Several comments inside SaveFileType become misleading or incomplete once this exists, so they change too. The enum summary gains a remark that the values are positional, that TifSeqJpeg (14) follows the PDF members, and that callers should use GetContainer, IsTiff or IsPdf instead of comparing values. The remark also says that a new member must be added to GetContainer, or it will throw for that member. The Default comment keeps its numbering note and adds that Default has no fixed file kind. The Tif comment notes that TifSeqJpeg is also TIFF but is not adjacent. The Bmp comment names the containers that Bmp and Emf map to. The PdfG4 comment no longer implies that "value >= PdfG4" is a usable PDF test; it states that the test also catches TifSeqJpeg and points to IsPdf. The PdfNoCompress and PdfJbig2 comments note that these members produce PDF and that the helpers are unaffected by member order. The TifSeqJpeg comment states that it is a TIFF member despite its value.

Nothing that callers use today changes. The preview job still passes PrintPreviewScale.Scale1to2, the worker imports still take DrawStyle, and every existing SaveFileType value keeps its number. The only visible additions are the new enum, the new static class, and some expanded documentation.

Under the new code, TifSeqJpeg gives GetContainer Tiff, IsTiff true, IsPdf false and the extension ".tif". PdfG4 gives Pdf, IsPdf true and ".pdf". Bmp gives Bitmap and ".bmp". Default gives SaveFileContainer.Default, with IsTiff and IsPdf both false and a null extension. (SaveFileType)15 throws ArgumentOutOfRangeException from any of the four methods.

A test should iterate over every value that Enum.GetValues returns for SaveFileType and assert that GetContainer does not throw. That catches the moment someone adds a member and forgets the switch. It should pin TifSeqJpeg as TIFF and not PDF, every Pdf-prefixed member as PDF, Bmp and Emf as neither, and Default as neither with a null extension. It should also check that an undefined cast value such as 15 throws ArgumentOutOfRangeException with the parameter name "fileType".

@@ -694,17 +694,28 @@
     /// <summary>
     /// Specifies the type of file the worker is to save.
     /// </summary>
+    /// <remarks>
+    /// The values are assigned by position, and TifSeqJpeg (14) comes after the PDF members, so the
+    /// TIFF members do not form one numeric range. To find out what kind of file a value produces,
+    /// call <see cref="SaveFileTypeExtensions.GetContainer(SaveFileType)"/>,
+    /// <see cref="SaveFileTypeExtensions.IsTiff(SaveFileType)"/> or
+    /// <see cref="SaveFileTypeExtensions.IsPdf(SaveFileType)"/> rather than comparing values.
+    /// A new member has to be added to GetContainer as well; until it is, GetContainer throws for it.
+    /// </remarks>
     public enum SaveFileType
     {
         /// <summary>
         /// Default is the only explicit value. Every later member counts up from 0 by position, so
         /// Tif is 1, TifG3 is 2 and so on up to TifSeqJpeg at 14.
+        /// Default has no fixed file kind: GetContainer returns <see cref="SaveFileContainer.Default"/>
+        /// and GetFileExtension returns null for it.
         /// </summary>
         Default = 0,
 
         /// <summary>
         /// The TIFF variants TifG3, TifG32D and TifG4 are 2, 3 and 4. They come straight after
-        /// plain Tif and before Bmp.
+        /// plain Tif and before Bmp. TifSeqJpeg is also a TIFF member but is 14, so Tif to TifG4
+        /// is not the full TIFF range; use <see cref="SaveFileTypeExtensions.IsTiff(SaveFileType)"/>.
         /// </summary>
         Tif,
 
@@ -716,15 +727,17 @@
 
         /// <summary>
         /// Bmp is 5 and Emf is 6. Both sit between the TIFF and PDF groups, so the members are not
-        /// grouped by number alone.
+        /// grouped by number alone. Bmp produces <see cref="SaveFileContainer.Bitmap"/> and Emf
+        /// produces <see cref="SaveFileContainer.Metafile"/>.
         /// </summary>
         Bmp,
 
         Emf,
 
         /// <summary>
-        /// PdfG4 is 7 and comes before PdfDefault (8). Range checks such as "value &gt;= PdfG4"
-        /// therefore include all of the PDF members.
+        /// PdfG4 is 7 and comes before PdfDefault (8). A range check such as "value &gt;= PdfG4"
+        /// includes all of the PDF members but also TifSeqJpeg (14), so it does not identify PDF
+        /// output; use <see cref="SaveFileTypeExtensions.IsPdf(SaveFileType)"/> instead.
         /// </summary>
         PdfG4,
 
@@ -734,7 +747,8 @@
         PdfDefault,
 
         /// <summary>
-        /// PdfNoCompress is 9, PdfG3 is 10, PdfG32D is 11 and PdfJbig2 is 12.
+        /// PdfNoCompress is 9, PdfG3 is 10, PdfG32D is 11 and PdfJbig2 is 12. All four produce
+        /// PDF files.
         /// </summary>
         PdfNoCompress,
 
@@ -745,6 +759,7 @@
         /// <summary>
         /// PdfJbig2 is 12. It is followed by PdfSeqJpeg at 13 and TifSeqJpeg at 14. A TIFF member
         /// after the PDF members breaks any "TIFF below Bmp, PDF above Emf" range test.
+        /// IsTiff and IsPdf classify every member by name and are not affected by this order.
         /// </summary>
         PdfJbig2,
 
@@ -754,9 +769,139 @@
         PdfSeqJpeg,
 
 	    /// <summary>
-	    /// TIFF using Seqential JPEG compression
+	    /// TIFF using Seqential JPEG compression. This is a TIFF member even though its value
+	    /// follows the PDF members.
 	    /// </summary>
 	    TifSeqJpeg
+    }
+
+    /// <summary>
+    /// Specifies the kind of file a <see cref="SaveFileType"/> produces, independent of its compression.
+    /// </summary>
+    /// <seealso cref="SaveFileTypeExtensions.GetContainer(SaveFileType)"/>
+    public enum SaveFileContainer
+    {
+        /// <summary>
+        /// No fixed file kind; returned for <see cref="SaveFileType.Default"/>.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// A TIFF file.
+        /// </summary>
+        Tiff = 1,
+
+        /// <summary>
+        /// A bitmap file.
+        /// </summary>
+        Bitmap = 2,
+
+        /// <summary>
+        /// An enhanced metafile.
+        /// </summary>
+        Metafile = 3,
+
+        /// <summary>
+        /// A PDF file.
+        /// </summary>
+        Pdf = 4
+    }
+
+    /// <summary>
+    /// Classifies <see cref="SaveFileType"/> values by the kind of file they produce.
+    /// </summary>
+    /// <remarks>
+    /// The members of SaveFileType are not grouped by value (TifSeqJpeg follows the PDF members),
+    /// so numeric range tests do not identify TIFF or PDF output reliably. Use these methods instead.
+    /// All of them throw <see cref="System.ArgumentOutOfRangeException"/> for a value that is not a
+    /// defined SaveFileType member.
+    /// </remarks>
+    public static class SaveFileTypeExtensions
+    {
+        /// <summary>
+        /// Gets the kind of file the specified save type produces.
+        /// </summary>
+        /// <param name="fileType">The save type to classify.</param>
+        /// <returns>The file kind; <see cref="SaveFileContainer.Default"/> for <see cref="SaveFileType.Default"/>.</returns>
+        public static SaveFileContainer GetContainer(this SaveFileType fileType)
+        {
+            switch (fileType)
+            {
+                case SaveFileType.Default:
+                    return SaveFileContainer.Default;
+
+                case SaveFileType.Tif:
+                case SaveFileType.TifG3:
+                case SaveFileType.TifG32D:
+                case SaveFileType.TifG4:
+                case SaveFileType.TifSeqJpeg:
+                    return SaveFileContainer.Tiff;
+
+                case SaveFileType.Bmp:
+                    return SaveFileContainer.Bitmap;
+
+                case SaveFileType.Emf:
+                    return SaveFileContainer.Metafile;
+
+                case SaveFileType.PdfG4:
+                case SaveFileType.PdfDefault:
+                case SaveFileType.PdfNoCompress:
+                case SaveFileType.PdfG3:
+                case SaveFileType.PdfG32D:
+                case SaveFileType.PdfJbig2:
+                case SaveFileType.PdfSeqJpeg:
+                    return SaveFileContainer.Pdf;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("fileType", fileType, "The value is not a defined SaveFileType.");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the specified save type produces a TIFF file.
+        /// </summary>
+        /// <param name="fileType">The save type to classify.</param>
+        /// <returns>true for every TIFF member, including TifSeqJpeg; otherwise false.</returns>
+        public static bool IsTiff(this SaveFileType fileType)
+        {
+            return GetContainer(fileType) == SaveFileContainer.Tiff;
+        }
+
+        /// <summary>
+        /// Indicates whether the specified save type produces a PDF file.
+        /// </summary>
+        /// <param name="fileType">The save type to classify.</param>
+        /// <returns>true for every PDF member; otherwise false.</returns>
+        public static bool IsPdf(this SaveFileType fileType)
+        {
+            return GetContainer(fileType) == SaveFileContainer.Pdf;
+        }
+
+        /// <summary>
+        /// Gets the usual file extension, including the leading dot, for the specified save type.
+        /// </summary>
+        /// <param name="fileType">The save type to classify.</param>
+        /// <returns>The extension, or null for <see cref="SaveFileType.Default"/>, which has no fixed file kind.</returns>
+        public static string GetFileExtension(this SaveFileType fileType)
+        {
+            switch (GetContainer(fileType))
+            {
+                case SaveFileContainer.Tiff:
+                    return ".tif";
+
+                case SaveFileContainer.Bitmap:
+                    return ".bmp";
+
+                case SaveFileContainer.Metafile:
+                    return ".emf";
+
+                case SaveFileContainer.Pdf:
+                    return ".pdf";
+
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
